The PCR resource helper accepts formatting arguments in all three of its lookups, but only the error and resource lookups use them. The value lookup through the ResourceManager quietly ignores the arguments. A caller that passes values for a template such as "{0} of {1}" gets back the raw template with its placeholders still in it. All three lookups should treat arguments the same way: fill in the placeholders under the invariant culture, and fall back to the ID when the template cannot be filled. The PCR-first, shared-second order must stay as it is.

The class answers three kinds of lookup for the PCR family. GetRFResourceValueByResourceID reads a string through PCRRFResources.ResourceManager with CultureInfo.CurrentCulture and falls back to RFResources.ResourceManager. GetErrorMessageByID and GetResourceByID use reflection instead. They look for a public static property named exactly like the ID, first on the PCR table and then on the shared table. All three signatures take an optional String[] args. The file header says the error and resource lookups "format it with any supplied arguments", and it says nothing of the kind about the value lookup.

That is the gap. In GetRFResourceValueByResourceID the args parameter is never read. The method ends with `return value == null ? resourceID : value;`, so a found value always comes back verbatim. The other two methods check `args == null || args.Length == 0` and otherwise call string.Format with CultureInfo.InvariantCulture. The same arguments therefore produce filled-in text from one entry point and an unfilled template from another. A caller cannot tell which behaviour it will get without reading this class.

Here is a concrete case. Take a template "{0} of {1}" stored under some key, and args {"3","16"}. Through GetResourceByID the caller gets "3 of 16". Through GetRFResourceValueByResourceID the caller gets "{0} of {1}", with the braces still present. After the change both return "3 of 16". With args {"3"} alone, the property lookups already throw a FormatException inside their try, catch it, and return the ID. The value lookup will now do the same instead of returning the unfilled template.

The formatting rule is already written out twice, once in each reflection method, and the same goes for the two-table property search. I would rather not paste a third copy of the args check into the value lookup. I plan to pull the two shared pieces into private static helpers. FindProperty takes the primary type, the fallback type and the ID, and returns the first matching public static property or null. FormatTemplate takes a template and the args, returns the template untouched when args is null or empty, and otherwise returns string.Format under CultureInfo.InvariantCulture. All three public methods then go through the same formatting code, so they cannot drift apart again.

One alternative the code suggests is to drop reflection and route the error and resource lookups through the two ResourceManagers, the way the value lookup works. That would remove the case-sensitive property-name requirement. It would also change behaviour I am not asked to change. The generated property getters probably read through the designer's own culture field rather than CultureInfo.CurrentCulture, so results could differ under some culture settings. A reflection miss and a ResourceManager miss also differ for names that are not valid identifiers. I keep the reflection path exactly as it is and only share its code.

A second option is to format the value lookup with CultureInfo.CurrentCulture, since it reads with that culture. I reject that. Number and date arguments would then render differently depending on which method a caller happened to use, which is the same kind of inconsistency I am removing. The args are strings today, so the provider matters little in practice. Invariant is still the rule the other two methods already follow, and the comment's example in GetErrorMessageByID is phrased in those terms.

Error handling stays as it is in every method. The helpers do not catch anything themselves. FindProperty may throw ArgumentNullException for a null ID, and the GetValue(null, null).ToString() call may throw if a property yields null. The FormatException from a short args array also propagates. Each of these surfaces inside the existing try blocks, whose catch returns the ID. So for the error and resource lookups every input produces the same string as before. Those paths are only rearranged.

The one visible difference is in the value lookup when args is non-empty. A found value is now passed through string.Format. Any stored text with literal braces that are not placeholders, looked up with arguments, will fail to format and return the ID. Today that call would have returned the raw text. I accept this because it matches what GetResourceByID already does for the same text and arguments, and a caller passing arguments clearly expects a template. Calls with no args, or with an empty array, return exactly what they return today, including for text that contains braces.

Precedence is unchanged. FindProperty searches the primary type first and only consults the fallback when the first search returns null, which is the order the two reflection methods use now. The value lookup's PCR-then-shared order is untouched, since only its final return line changes. GetRFResourceManager still hands back only the PCR manager, so its comment about lacking the shared fallback stays accurate.

Some comments need moving or rewording. The explanatory comment about exact, case-sensitive matching and PCR precedence stays at the call site in GetErrorMessageByID, where it still holds. The "{0} of {1}" example also stays above the FormatTemplate call there, and its claim that an index past the args yields errorID remains true. The file header must change. It currently ties formatting to the error and resource lookups only, and it should now say that all three lookups format their text and that an unfillable template also yields the ID.

Callers elsewhere construct the class with `new PCRResource()` and use it through the RFResourceHelperBase overrides. None of the public signatures change, so they keep compiling. A test in the suite feeds "Accessory_Failure_ID" through the PCR helper. It most likely passes no arguments, in which case it gets the same result as before.

Tests should pin several behaviours. A key whose value has placeholders, read through GetRFResourceValueByResourceID with matching args, must return the filled text. The same key with too few args must return the key. The same key with null or empty args must return the raw template. An unknown key must still come back unchanged from all three methods. A name defined in both the PCR and shared tables must still resolve to the PCR text, so that the shared search helper keeps the order it replaces.

@@ -2,9 +2,10 @@
  * Resolves text for the PCR family, checking PCRRFResources and PCRRFErrorResources before the
  * shared RFResources and RFErrorResources. The value lookup uses the ResourceManager with the
  * current culture. The error and resource lookups read a public static property whose name must
- * match the ID exactly, and format it with any supplied arguments. On a miss in both tables, or on
- * any exception, each lookup method returns the ID it was given, which is the value
- * RFResourceHelperBase.GetRFResourceByID checks.
+ * match the ID exactly. All three lookups format the text they find with any supplied arguments
+ * under the invariant culture. On a miss in both tables, or on any exception, including a template
+ * that refers to an argument that was not supplied, each lookup method returns the ID it was
+ * given, which is the value RFResourceHelperBase.GetRFResourceByID checks.
  */
 using System;
 using System.Text;
@@ -28,7 +29,12 @@
                 }
 
                 // Null from both tables means the key is unknown, and the key itself is returned.
-                return value == null ? resourceID : value;
+                if (value == null)
+                    return resourceID;
+
+                // The arguments are applied the same way as in the property lookups below; a
+                // template that cannot be filled throws and yields resourceID.
+                return FormatTemplate(value, args);
             }
 
             catch
@@ -50,25 +56,13 @@
             {
                 // Reflection needs an exact, case-sensitive match with a public static property
                 // name, and the PCR table wins when both define it.
-                PropertyInfo pInfo = typeof(PCRRFErrorResources).GetProperty(errorID, BindingFlags.Static | BindingFlags.Public);
-                if (pInfo == null)
-                {
-                    pInfo = typeof(RFErrorResources).GetProperty(errorID, BindingFlags.Static | BindingFlags.Public);
-                }
-
+                PropertyInfo pInfo = FindProperty(typeof(PCRRFErrorResources), typeof(RFErrorResources), errorID);
                 if (pInfo == null)
                     return errorID;
 
-                if (args == null || args.Length == 0)
-                {
-                    return pInfo.GetValue(null, null).ToString();
-                }
-                else
-                {
-                    // For example, the template "{0} of {1}" with args {"3","16"} gives "3 of 16"
-                    // under invariant culture; an index past the args throws and yields errorID.
-                    return string.Format(CultureInfo.InvariantCulture, pInfo.GetValue(null, null).ToString(), args);
-                }
+                // For example, the template "{0} of {1}" with args {"3","16"} gives "3 of 16"
+                // under invariant culture; an index past the args throws and yields errorID.
+                return FormatTemplate(pInfo.GetValue(null, null).ToString(), args);
             }
             catch
             {
@@ -80,28 +74,40 @@
         {
             try
             {
-                PropertyInfo pInfo = typeof(PCRRFResources).GetProperty(resourceID, BindingFlags.Static | BindingFlags.Public);
-                if (pInfo == null)
-                {
-                    pInfo = typeof(RFResources).GetProperty(resourceID, BindingFlags.Static | BindingFlags.Public);
-                }
-
+                PropertyInfo pInfo = FindProperty(typeof(PCRRFResources), typeof(RFResources), resourceID);
                 if (pInfo == null)
                     return resourceID;
 
-                if (args == null || args.Length == 0)
-                {
-                    return pInfo.GetValue(null, null).ToString();
-                }
-                else
-                {
-                    return string.Format(CultureInfo.InvariantCulture, pInfo.GetValue(null, null).ToString(), args);
-                }
+                return FormatTemplate(pInfo.GetValue(null, null).ToString(), args);
             }
             catch
             {
                 return resourceID;
             }
         }
+
+        private static PropertyInfo FindProperty(Type primary, Type fallback, string id)
+        {
+            // The primary table is searched first; the fallback is consulted only on a miss.
+            PropertyInfo pInfo = primary.GetProperty(id, BindingFlags.Static | BindingFlags.Public);
+            if (pInfo == null)
+            {
+                pInfo = fallback.GetProperty(id, BindingFlags.Static | BindingFlags.Public);
+            }
+
+            return pInfo;
+        }
+
+        private static string FormatTemplate(string template, String[] args)
+        {
+            // Without arguments the text is returned as stored, braces included. Exceptions are
+            // left to the callers, whose catch returns the ID.
+            if (args == null || args.Length == 0)
+            {
+                return template;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, args);
+        }
     }//END OF CLASS
 }//END OF NAMESPACE
